The ranking view applies results from background work the user has already moved past. If the customer selection is cleared while that customer's chart is loading, the chart still appears. If two ranking loads overlap, the older one can hide the loader early, and its list can be used after the newer one. In debug mode, the error shown for a failed chart can belong to a different customer's run. Only the most recent ranking load, and the chart of a customer who is still selected, should affect the screen, and each chart failure should report its own error.

The view runs two kinds of background work, the ranking and the per-customer chart, and each has a field holding its worker. The chart side already has a rule for outdated results: its completed handler compares the sender with individualBackgroundWorker and returns when they differ. The rule is sound, but it is applied unevenly, and I see three ways for outdated work to get past it.

The first is a cleared selection. CustomersListView_SelectionChanged returns at once when SelectedItem is null, so individualBackgroundWorker still points at the run for the customer who was just deselected. When that run ends, the sender matches the field, and the handler treats the result as current. Say the user picks the customer with id 17 and deselects the row before the chart is ready. Today the chart text for 17 still goes on to showChart although no row is selected. The same can happen if the list is rebound and the selection drops as a side effect.

The second is the ranking itself. backgroundWorker_RunWorkerCompleted has no sender comparison at all; it hides ucLoader and carries on unless the run was cancelled. A load is probably started each time the chart page finishes navigating, with a new worker each time, so two can overlap; that start condition still has to be checked. If load one and load two are both running and two finishes first, one arrives afterwards and is accepted as if it were the newest. If one finishes first, the loader disappears while two is still working.

The third is the error text. individualBackgroundWorker_DoWork writes its failure into individualWorkerError, a single field shared by every chart run and written from worker threads. Suppose the run for customer A is slow, the user moves on to B, and both fail. If A writes its text after B does but before B's completed handler reads the field, the sender check passes for B and the message box shows A's exception. Nothing ties the text to the run that produced it.

For the ranking I reuse the comparison the chart side already has: return when the sender is not backgroundWorker, and do so before touching ucLoader. In the overlap above, load one is then ignored in either order, and the loader stays until load two finishes. Cancelling the older worker is the other idea the code suggests, since SelectedItem changes and reloads are natural moments to call CancelAsync. But cancellation is cooperative and the work is probably one long call into the business layer, so it would not stop anything in time, and a completed event would still have to be filtered.

For a cleared selection, the handler needs to make the pending run outdated. Putting a fresh, idle worker in individualBackgroundWorker does that with the comparison already in place, and keeps the field non-null, so no other code has to learn about a new state. Once the run is outdated its completed handler returns before hiding ucLoaderPage, so the selection handler must hide that loader itself, or it would spin forever. I do both only while the worker's IsBusy is true, so clearing a selection with nothing pending changes nothing. With id 17, the late result now finds a different worker in the field and is dropped.

I also split the combined condition, with authorization tested first. When the per-customer report is not authorized, the method still returns without doing anything, whatever is selected. When a row is selected and the report is authorized, LoadLineChart is called as before.

For the error, BackgroundWorker already carries an exception with the run that raised it. If DoWork rethrows, the exception arrives as Error in that run's own event arguments, and the shared field has no reason to exist. The alternative of putting the text into Result does not work together with Cancel, because reading Result on a cancelled run throws. So the completed handler tests e.Error in place of e.Cancelled and builds the same prefix from it. It has to do this before the result is read, since Result also throws when Error is set.

Two consequences are worth knowing. The exception text in the debug message may contain a few more stack frames, because the exception now travels further before it is formatted; the console line is unaffected. And if an older ranking load succeeds while the newest one fails, the older list is no longer taken as a substitute. I accept that, because the alternative is showing data from a load that has been replaced.

Tests should pin down the ordering rather than the drawing. Two overlapping ranking runs should be completed in both orders, checking that only the second one touches the loader and the list. A selection cleared during a chart run should leave ucLoaderPage hidden and never pass a chart on. A selection that is cleared and then made again should show only the later chart. Finally, two failing chart runs should produce one debug message, containing the exception of the latest run.

@@ -63,13 +63,17 @@
         /// Rows currently bound to lvCustomers; replaced by the worker result and by each sort.
         /// </summary>
         private List<CALVITOR.Model.ViewModels.VM_ReportCustomerRanking> list = new List<CALVITOR.Model.ViewModels.VM_ReportCustomerRanking>();
+        /// <summary>
+        /// Replaced on every ranking load; its completed handler compares the sender with this
+        /// field so a list from an older load never takes the place of a newer one.
+        /// </summary>
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Replaced on every row selection; its completed handler compares the sender with this
-        /// field so results from older workers are dropped.
+        /// Replaced on every row selection, and when the selection is cleared during a run; its
+        /// completed handler compares the sender with this field so results from older workers
+        /// are dropped.
         /// </summary>
         private BackgroundWorker individualBackgroundWorker = new BackgroundWorker();
-        private string individualWorkerError;
         private CALVITORApplication CALVITORApp;
 
         public CustomerRankingView() {
@@ -116,10 +120,19 @@
 
         private void CustomersListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             try {
-                // A cleared selection (null) is ignored, and so is any selection when the
-                // per-customer report is not authorized.
-                if (lvCustomers.SelectedItem == null || !REPORT_RANK_SINGULAR_CUSTOMER)
-                    return;
+                // Any selection is ignored when the per-customer report is not authorized.
+                if (!REPORT_RANK_SINGULAR_CUSTOMER)
+                    return;
+                if (lvCustomers.SelectedItem == null) {
+                    // A chart still being built belongs to a customer who is no longer selected.
+                    // An idle worker in the field makes that run outdated, and because its
+                    // completed handler will then return early, the loader is hidden here.
+                    if (individualBackgroundWorker.IsBusy) {
+                        individualBackgroundWorker = new BackgroundWorker();
+                        ucLoaderPage.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                    return;
+                }
                 LoadLineChart(lvCustomers.SelectedItem as CALVITOR.Model.ViewModels.VM_ReportCustomerRanking);
             }
             catch (Exception ex) {
@@ -246,10 +259,15 @@
         }
 
         /// <summary>
-        /// Runs once BuildReport ends; ucLoader is hidden whether or not the run succeeded.
+        /// Runs once BuildReport ends; for the newest load, ucLoader is hidden whether or not the
+        /// run succeeded. Older loads are ignored.
         /// </summary>
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             try {
+                // A load replaced by a newer one is dropped before the loader is hidden, so the
+                // loader stays visible until the newest load ends.
+                if (sender != backgroundWorker)
+                    return;
                 ucLoader.Visibility = System.Windows.Visibility.Hidden;
                 if (e.Cancelled) {
                     return;
@@ -315,10 +333,9 @@
             }
             catch (Exception ex) {
                 Console.WriteLine("individualBackgroundWorker_DoWork ERROR : " + ex.ToString());
-                // Keeps the error text in individualWorkerError so the completed handler can show
-                // it in debug mode.
-                individualWorkerError = "individualBackgroundWorker_DoWork ERROR : " + ex.ToString();
-                e.Cancel = true;
+                // Rethrown so that the worker hands this run's own exception to its completed
+                // handler as e.Error, which shows it in debug mode.
+                throw;
             }
         }
 
@@ -327,14 +344,16 @@
 
         void individualBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             try {
-                // Results from a worker replaced by a newer selection are dropped before the
-                // loader is hidden, so the newest worker's run is the one that hides it.
+                // Results from a worker replaced by a newer selection, or by a cleared one, are
+                // dropped before the loader is touched; the newest worker's run or the cleared
+                // selection is what hides it.
                 if (sender != individualBackgroundWorker)
                     return;
                 ucLoaderPage.Visibility = System.Windows.Visibility.Hidden;
-                if (e.Cancelled) {
+                // Checked before e.Result is read, because Result throws when the run failed.
+                if (e.Error != null) {
                     if (CALVITORManager.IsOnDebugMode())
-                        MessageBox.Show(individualWorkerError);
+                        MessageBox.Show("individualBackgroundWorker_DoWork ERROR : " + e.Error.ToString());
                     return;
                 }
                 // The result text becomes the single argument to showChart in the hosted page; an
